Creating a content library download session always sends a fresh random identifier with the create request. If the request reaches the service but the reply is lost, a retry looks like a brand new request and can leave a second session open on the server. Code that sets up a download session should be able to supply that identifier itself, with or without a keep-alive period, and have it sent on every attempt until one succeeds. Any later session created from the same object should get a fresh identifier. Callers that supply nothing must see no change.

GetSessionId builds a create spec and then calls Create on the download session service with two arguments: a string from Guid.NewGuid() and the spec. The GUID is produced inline in the return statement, so it is never stored, and nobody outside the method can know or choose it. Each call therefore presents itself to the service as a separate creation request.

That matters when a call fails ambiguously. If the connection drops after the service has acted but before the answer arrives, the client gets an exception and no session id. The natural response is to try again, and the second try carries a different GUID. As I understand the content library service, this first argument is a client token meant to make creation idempotent: a repeated request with the same token should yield the session already made. By generating a new value each time, the present code gives up that protection, and the orphaned session probably lingers until its expiration time.

The simplest remedy would be to keep one generated GUID in the object and reuse it after a failure. That helps only when the same object is asked again. A retry that constructs a new session object, perhaps after a reconnect, would still start with a new value. It would also alter what existing callers send. Letting the caller supply the token covers both kinds of retry and leaves everyone else alone, so I prefer it. The construction point is the right place, since the item id and the keep-alive period already arrive there.

I take the token as a Guid and not as a string. The service receives the text of a Guid today, and the typed parameter ensures a caller's value goes out in that same form, with no question of null or badly formed text. It also keeps overload resolution clear: a Guid in third position cannot be confused with the double that holds the keep-alive period. There are two existing constructors, so there are two matching new ones, each chaining to its counterpart. The base class receives exactly what it does now.

A supplied token must not live forever. If the same object created a session, closed it and then created another, resending the old token could make the service answer with the session that is already gone. So the token is dropped once Create returns, and kept if Create throws, because the clearing statement is then never reached. After a success the object behaves as though no token had been given.

Take the token 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a first Create that throws. At present there is no way to pass that value; the two attempts send two unrelated random GUIDs. With the new constructor both attempts send 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a third call, made after the second succeeds, sends a random one. An object built with only the service factory and item id has no stored token, so all three calls send random GUIDs, as they do now.

Two things need care. The token is assigned in the constructor body, after the base constructor has run, so this relies on the base class not calling GetSessionId during construction. That is probably the case, but it should be checked. Uniqueness is also the caller's duty: passing Guid.Empty from several places would make unrelated requests share a token, so the parameter documentation says the value must be unique to the request. The opening comment and the one above Create both need to describe the new behaviour.

Tests should use a fake download session service that records the first argument of Create. They should pin down that a supplied token is repeated after a failure, that it is not sent again after a success, that both new constructors honour it, and that without one two calls send different values.

@@ -1,6 +1,7 @@
 /*
  * Handles the server side of a content library download session for one library item. GetSessionId
- * creates the session from the item id and the SessionDuration expiration. CloseServerSession
+ * creates the session from the item id and the SessionDuration expiration, under a client token
+ * that the caller may supply so that a failed creation can be retried. CloseServerSession
  * deletes the session, CallKeepAlive extends it and CancelServerSession cancels it. These
  * overrides supply the server calls for the lifecycle that ItemFilesOperationSession defines. Each
  * one wraps any failure, including one from ValidateSessionId, in a VimException with its own
@@ -34,6 +35,12 @@
       private vClLibrary.DownloadSession _downlaodSessionService;
 
       /// <summary>
+      /// The client token supplied by the caller for the next session creation. Null when none was
+      /// supplied or when a session has already been created with it.
+      /// </summary>
+      private Guid? _clientToken;
+
+      /// <summary>
       /// Fetches the download session service from the factory on the first access and returns the
       /// same proxy after that.
       /// </summary>
@@ -75,6 +82,40 @@
             double keepAlivePeriodInMinutes)
          : base(serviceFactory, itemId, keepAlivePeriodInMinutes)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DownloadItemFilesSession"/> class that creates
+      /// its server session under the given client token.
+      /// </summary>
+      /// <param name="serviceFactory">The service factory.</param>
+      /// <param name="itemId">The item id.</param>
+      /// <param name="clientToken">Token unique to this creation request; repeat it to retry.</param>
+      public DownloadItemFilesSession(
+            CisConnectionServiceBase serviceFactory,
+            string itemId,
+            Guid clientToken)
+         : this(serviceFactory, itemId)
+      {
+         _clientToken = clientToken;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DownloadItemFilesSession"/> class that creates
+      /// its server session under the given client token.
+      /// </summary>
+      /// <param name="serviceFactory">The service factory.</param>
+      /// <param name="itemId">The item id.</param>
+      /// <param name="keepAlivePeriodInMinutes">Keep alive period in minutes.</param>
+      /// <param name="clientToken">Token unique to this creation request; repeat it to retry.</param>
+      public DownloadItemFilesSession(
+            CisConnectionServiceBase serviceFactory,
+            string itemId,
+            double keepAlivePeriodInMinutes,
+            Guid clientToken)
+         : this(serviceFactory, itemId, keepAlivePeriodInMinutes)
+      {
+         _clientToken = clientToken;
       }
 
       #endregion //Ctor
@@ -96,9 +137,16 @@
                .SetExpirationTime(this.SessionDuration)
                .Build();
 
-            // A new GUID string is made for every call and passed as the first argument of Create.
-            // The value returned is the session id the service assigns.
-            return this.DownlaodSessionService.Create(Guid.NewGuid().ToString(), createSpec);
+            // The caller's token is passed as the first argument of Create if there is one, otherwise
+            // a new GUID is made for the call. The value returned is the session id the service
+            // assigns.
+            Guid requestToken = _clientToken ?? Guid.NewGuid();
+            string sessionId = this.DownlaodSessionService.Create(requestToken.ToString(), createSpec);
+
+            // The supplied token is spent only on success, so a retry after a failure repeats it and
+            // a later session does not.
+            _clientToken = null;
+            return sessionId;
          }
          catch (Exception ex)
          {
